Very small fonts written vertically come out at the wrong size. When Vertical is on, the LOGFONT height is recomputed from FontSize, and any size under 0.75 point truncates to a height of 0. GDI reads a height of 0 as "pick a default size", so the tiny text draws much larger than asked. All three LOGFONT builders should produce a real, minimal height instead.

With Vertical set, ToLogFont, ToLogFont_CHS and SetLogFont each overwrite lfHeight with -(Int32)(Math.Abs(FontSize * 96f / 72f)). The cast truncates toward zero, so any product below 1 becomes 0. That happens whenever FontSize is below 0.75: 0.75f * 96f is 72f and dividing by 72f gives exactly 1, so 0.75 still gives -1, but 0.5 gives 0.666, which truncates to 0. A GDI LOGFONT with lfHeight 0 is not a zero-height font. It means "use a reasonable default height". The caller then hands the result to CreateFontIndirect, so a half-point vertical label is rendered at the device default size instead of being nearly invisible. That is the opposite of what the user asked for. The horizontal path is different because it keeps whatever Font.ToLogFont filled in, so the problem is confined to the vertical recomputation.

The smallest fix that keeps every current result is to check the computed value afterwards. If it came out as 0, I use -1, which is one pixel of character height. I considered switching the truncation to rounding, but that would move normal sizes: 11 points currently gives -14 and would become -15. That changes the output for every existing document, while the defect only concerns the zero case. I also considered rejecting small sizes in the FontSize setter. The Font constructor accepts them, though, and callers already set FontSize directly from stored values, so refusing them there would be a new exception and not a fix.

The same guard has to go into all three builders. They carry identical height lines, and SetLogFont is documented as building the same LOGFONT as ToLogFont, so leaving one out would break that promise. I keep the negative sign so GDI still matches on character height rather than cell height. I put the explanation next to the existing worked example in ToLogFont and give the other two a short reference to it. The existing comment about treating FontSize as points regardless of Unit stays true and unchanged.

Edge cases: FontSize cannot be zero, negative or NaN here, because the Font constructor rejects such sizes before they reach _font. The product is therefore always positive, and the only degenerate result is exactly 0. Sizes at or above 0.75 are untouched, since their truncated value is already at least 1. Nothing outside the vertical branch is touched, and VerticalType still only decides face name and angles after the height is settled.

A test should pin down that FontSize 0.5 with Vertical true gives lfHeight -1 from ToLogFont, ToLogFont_CHS and SetLogFont alike. Today all three give 0. It should also check that 0.75 still gives -1, that 12 still gives -16 and that 11 still gives -14, and that with Vertical false the height is whatever Font.ToLogFont produced.

@@ -618,6 +618,13 @@
                 // truncating. The negative sign makes GDI read it as character height. For
                 // example, 12 gives -16 and 11 gives -(int)14.67 = -14.
                 lfTmp.lfHeight = -(Int32)(Math.Abs(FontSize * 96f /72f)); //点の大きさから、論理点の大きさに変更。
+                // Sizes below 0.75 point truncate to 0, which GDI reads as "use the default
+                // height" and would draw the text far larger than requested, so the smallest
+                // character height of one pixel is used instead. For example, 0.5 gives -1.
+                if (lfTmp.lfHeight == 0)
+                {
+                    lfTmp.lfHeight = -1;
+                }
 
                 // The @ prefix selects GDI's vertical variant of the face. Angles are in tenths of
                 // a degree, so 2700 means 270 degrees.
@@ -672,6 +679,11 @@
             if (this._bVertical == true)
             {
                 lfTmp.lfHeight = -(Int32)(Math.Abs(FontSize * 96f /72f)); //点の大きさから、論理点の大きさに変更。
+                // Same guard as ToLogFont: a truncated height of 0 would select GDI's default size.
+                if (lfTmp.lfHeight == 0)
+                {
+                    lfTmp.lfHeight = -1;
+                }
 
                 if (VerticalType == VerticalTextType.Escapement2700_Orientation2700)
                 {
@@ -724,6 +736,11 @@
 			if (this._bVertical == true)
 			{
 				lfTmp.lfHeight = -(Int32)(Math.Abs(FontSize * 96f /72f)); //点の大きさから、論理点の大きさに変更。
+				// Same guard as ToLogFont: a truncated height of 0 would select GDI's default size.
+				if (lfTmp.lfHeight == 0)
+				{
+					lfTmp.lfHeight = -1;
+				}
 
                 if (VerticalType == VerticalTextType.Escapement2700_Orientation2700)
                 {
